The three columns of the mine admin panel (mines, tiers and add-ons) carry only a bare title. To learn how many mines are enabled, how far the selected mine has climbed through its tiers, or how many add-ons are active, an admin has to scroll and count rows. Each column should state this beside its title: "включено: 2 из 3" for mines, "текущий: 2 из 4" for tiers, "активно: 1 из 3" for add-ons. If the mine's current tier is not in its list, say "текущий не найден". An empty column keeps its plain title and its present message.

The panel has three lists, and all of them end in the same call: BuildColumn receives a header, a scroll controller, the finished rows and a line for the empty case. What stands above the rows is only AtlasUi.SectionHeader(header), so the title is a fixed word, whether every mine is running or half of them are off. The facts an admin wants at a glance exist only as badges, accents and selection on individual rows, and the rows sit inside a scroll view.

The data is already in hand when each list is built. The mine rows read mine.Enabled, the add-on rows read addon.Active, and the tier rows know which one is current. So this is purely a presentation gap: nothing has to be requested from the server, no packet changes, and no state has to be remembered between builds. I can derive the summaries from the same model data on every build, which means they cannot drift away from the rows below them.

The natural place to show them is BuildColumn, since it already owns the header for all three lists. It gains one more string, the summary, and puts it at the right end of the title. The method is private and static, so only the three builders in this state class are affected. MineAdminScreen constructs MineAdminBody from the client API and the model, and that constructor does not move.

I considered gluing the count onto the header text, something like a number in brackets after "Шахты". That would be shorter, but it would give the count the full weight of a section title and make the title itself vary. A separate caption keeps the title constant and the number secondary. I also considered a coloured badge, but a badge needs a tone, and deciding whether two enabled mines out of three is good or worrying is not something this panel can know. An admin may have switched a mine off on purpose.

For layout, the heading becomes a Row with the section header inside Expanded and the caption after it. The header therefore takes whatever width the caption leaves, and the caption sits at the far edge. When the summary is an empty string I skip the Row altogether and use the section header directly, so a column without rows has the same heading it has today, followed by the same EmptyState line. Showing "0 из 0" above a message that says nothing was found would only be noise.

Take three mines of which two are enabled. Under the present lines the column is titled "Шахты" and nothing more. With the change, the counting loop arrives at 2, CountSummary gets the label "включено", 2 and 3, and the heading carries "включено: 2 из 3" beside the same title. With no mines at all the total would be 0 and the result an empty string, but Build then replaces the whole two-pane layout with one message, so neither the column nor its title is drawn.

Tiers are slightly different, because the useful figure is a position and not a count of matching rows. TierSummary walks mine.Tiers in list order and compares each Id with CurrentGradeId. For four tiers where the second one matches, it returns "текущий: 2 из 4", while today the heading reads only "Грейды". The position is one-based, so the last tier reads as 4 из 4. It relies on the list arriving from lowest to highest, which is probably how the server sends it, but that is worth checking; in any case the number agrees with the order of mine.Tiers.

The case that deserves its own wording is a current id that matches no tier, for example after a tier has been renamed in the configuration. Reporting position 0 would look like a valid starting point, and staying silent would hide an inconsistency that an admin panel is well suited to reveal. So a non-empty tier list without a match yields "текущий не найден". An empty tier list is checked first and yields an empty string, because there the column's own message already explains the situation.

I want the wording in small static functions next to AddonCaption, reachable without building any widget. CountSummary handles the shared shape and the zero total, and TierSummary reuses it once it has found the position. The counting of enabled mines and active add-ons stays in the two builders as plain loops, since each is a single condition over a list the method already has. The summary parameter has no default value, so any later column has to decide explicitly what it shows there.

Tests should pin the strings: CountSummary with 2 of 3, with 0 of 3, where the count is zero but the text must still appear, and with a total of 0, which must be empty. For TierSummary they should cover the first tier, the last tier, an unknown CurrentGradeId and an empty list. What remains to look at by eye is the width of the mine column in the game, since the caption now shares the line with the title; the text is short, so I expect it to fit.

@@ -55,6 +55,28 @@
         "bountiful" => "изобильная",
         _ => grade ?? ""
     };
+
+    /// <summary>
+    /// Text shown beside a column title; 2 of 3 under "включено" gives "включено: 2 из 3". A total
+    /// of zero gives an empty string, because an empty column already shows its own message.
+    /// </summary>
+    internal static string CountSummary(string label, int count, int total) =>
+        total == 0 ? "" : $"{label}: {count} из {total}";
+
+    /// <summary>
+    /// One-based position of the current tier in list order, so the second of four gives
+    /// "текущий: 2 из 4". A CurrentGradeId that matches no tier is reported as not found.
+    /// </summary>
+    internal static string TierSummary(MineAdminMineDto mine)
+    {
+        if (mine.Tiers.Count == 0) return "";
+        for (int i = 0; i < mine.Tiers.Count; i++)
+        {
+            // The same id comparison decides which tier row is marked as current.
+            if (mine.Tiers[i].Id == mine.CurrentGradeId) return CountSummary("текущий", i + 1, mine.Tiers.Count);
+        }
+        return "текущий не найден";
+    }
 
     // Что аддон меняет у шахты; если ничего — «без эффекта».
     internal static string AddonCaption(MineAddonDto addon)
@@ -178,7 +200,14 @@
                         : mine.Enabled ? AtlasPalette.VellumMuted : AtlasPalette.SignalRed,
                     selected: selected));
             }
-            return BuildColumn("Шахты", _mineScroll, children, "Шахты не найдены");
+
+            int enabledCount = 0;
+            for (int i = 0; i < Model.State.Mines.Count; i++)
+            {
+                if (Model.State.Mines[i].Enabled) enabledCount++;
+            }
+            return BuildColumn("Шахты", _mineScroll, children, "Шахты не найдены",
+                CountSummary("включено", enabledCount, Model.State.Mines.Count));
         }
 
         private Widget BuildDetail()
@@ -269,7 +298,7 @@
                             : tier.IsNext ? AtlasPalette.SignalGreen : AtlasPalette.VellumMuted,
                         selected: current)));
             }
-            return BuildColumn("Грейды", _tierScroll, children, "Грейды не загружены");
+            return BuildColumn("Грейды", _tierScroll, children, "Грейды не загружены", TierSummary(mine));
         }
 
         private Widget BuildAddons(MineAdminMineDto mine)
@@ -296,21 +325,41 @@
                         accent: addon.Active ? AtlasPalette.BurnishedGold : AtlasPalette.VellumMuted,
                         selected: addon.Active)));
             }
-            return BuildColumn("Аддоны", _addonScroll, children, "Аддоны не настроены");
+
+            int activeCount = 0;
+            for (int i = 0; i < mine.Addons.Count; i++)
+            {
+                if (mine.Addons[i].Active) activeCount++;
+            }
+            return BuildColumn("Аддоны", _addonScroll, children, "Аддоны не настроены",
+                CountSummary("активно", activeCount, mine.Addons.Count));
         }
 
         /// <summary>
         /// This is shared by all three lists. The header stays fixed, and Expanded gives the body
-        /// the remaining height. An empty row list shows emptyLine instead of a scroll view.
+        /// the remaining height. An empty row list shows emptyLine instead of a scroll view. A
+        /// non-empty summary sits at the right end of the header; an empty one leaves it alone.
         /// </summary>
-        private static Widget BuildColumn(string header, ScrollController controller, List<Widget> rows, string emptyLine)
-        {
+        private static Widget BuildColumn(string header, ScrollController controller, List<Widget> rows, string emptyLine, string summary)
+        {
+            Widget heading = AtlasUi.SectionHeader(header);
+            if (summary.Length > 0)
+            {
+                heading = new Row(8f,
+                    crossAxisAlignment: CrossAxisAlignment.Center,
+                    children:
+                    [
+                        new Expanded(heading),
+                        new Text(summary, AtlasUi.Caption)
+                    ]);
+            }
+
             return new Column(12f,
                 crossAxisAlignment: CrossAxisAlignment.Stretch,
                 mainAxisSize: MainAxisSize.Max,
                 children:
                 [
-                    AtlasUi.SectionHeader(header),
+                    heading,
                     new Expanded(rows.Count == 0
                         ? AtlasUi.EmptyState(emptyLine)
                         : AtlasUi.Scroll(controller, new Column(8f,
